The list of excluded query parameters accepts only complete names, so dropping a tracking family means listing every member, and any new one makes equal pages compare as different. Let an entry ending in an asterisk, such as "utm_*", drop every parameter whose name starts with the text before it, ignoring case. Plain names and a lone asterisk must keep their present meaning.

BuildQueryStringExceptExcluded decides per key whether to write it, and the whole decision is one Contains call with StringComparer.OrdinalIgnoreCase. That is equality against complete names and nothing else. Query parameters that do not affect the page often come in families with a shared prefix, so the user has to know every member in advance. A single forgotten name survives into the normalized string, and two addresses of the same page then differ.

Take the query "?id=5&utm_source=a&UTM_Medium=b" with the exclusion list holding only "utm_*". Today none of the three keys equals that text, so all three are written. With prefix matching, "utm_source" and "UTM_Medium" both start with "utm_" when case is ignored, so only id with its value 5 is written. With the plain entry "utm_source", both behaviours agree: that one key goes, and "UTM_Medium" stays.

I want the pattern to live in the existing entries instead of in a second list of prefixes. The constructor already takes the names as a string array, and the settings UI fills that array from a text list the user edits, so a trailing asterisk reaches this code without any signature changing. Regular expressions would be more powerful, but a dot or bracket in an existing plain name would suddenly gain a meaning. An asterisk only at the end is easy to explain and leaves all other characters literal. I put the decision in its own small method, IsExcluded, so the loop that writes the values keeps its shape.

The exact comparison has to stay first. It keeps every plain name working, and it also handles the null key, which stands for parameters without an equals sign: such a key is dropped only if the list itself holds null. Prefix matching must skip that key, and it must skip null entries too, or it would throw where the present code does not. A lone asterisk has an empty prefix and would match every named parameter, so I leave it as the literal name it is now; wiping the whole query should not follow from one stray character. The one difference for existing lists is an entry that already ends in an asterisk after some text: it still drops the parameter with exactly that name, but now also drops the others sharing the prefix.

The comments on _excludeParameters and above the loop describe plain name matching, so both need to mention the prefix form. Tests should pin down the example above, the bare name "utm_" being dropped by "utm_*" while "utm" is kept, a lone asterisk dropping only a parameter actually named "*", a parameter without an equals sign surviving a prefix entry, and an asterisk in the middle of an entry staying literal. The order of the remaining keys should be asserted as well, since the loop still walks AllKeys as before.

@@ -40,7 +40,8 @@
         /// </summary>
         private readonly UrlNormalizationSettings _settings;
         /// <summary>
-        /// Parameter names dropped by RemoveUnusedQueryVariables, compared case-insensitively; null
+        /// Parameter names dropped by RemoveUnusedQueryVariables, compared case-insensitively; an
+        /// entry such as "utm_*" drops every name starting with the text before the asterisk. Null
         /// becomes an empty array, so nothing is dropped.
         /// </summary>
         private readonly string[] _excludeParameters;
@@ -533,15 +534,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsExcluded(string key, string[] excludeParameters)
+        {
+            if (excludeParameters.Contains(key, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The null key (parameters without '=') has no name that a prefix could match.
+            if (key == null)
+            {
+                return false;
+            }
+
+            foreach (var name in excludeParameters)
+            {
+                // A lone "*" has no prefix and stays a literal name, so it never drops everything.
+                if (name != null
+                    && name.Length > 1
+                    && name.EndsWith("*", StringComparison.Ordinal)
+                    && key.StartsWith(name.Substring(0, name.Length - 1), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string BuildQueryStringExceptExcluded(NameValueCollection parameters, string[] excludeParameters)
         {
             var stringBuilder = new StringBuilder("?");
 
-            // Keeps the original key order; excluded names match case-insensitively. Each value of a
-            // key is written, and those of the null key (parameters without '=') bare.
+            // Keeps the original key order; excluded names and prefixes match case-insensitively.
+            // Each value of a key is written, and those of the null key (parameters without '=') bare.
             foreach (var key in parameters.AllKeys)
             {
-                if (!excludeParameters.Contains(key, StringComparer.OrdinalIgnoreCase))
+                if (!UrlNormalization.IsExcluded(key, excludeParameters))
                 {
                     foreach (var value in parameters.GetValues(key))
                     {
